SPMFactory is the only place that knows which SPMType ids have a working skill, but that knowledge is locked inside its switch. Code that wants to go through every skill, for an overview screen or a check over all of them, has to keep its own list of ids. Code that only wants to know whether an id is valid has to ask for the object, which can build it as a side effect. Let callers list the known ids in a fixed order, check a single id without building anything, and get all skills at once. Creating a single skill must work exactly as today.

SPMFactory answers one question today: given a registry and an id, which SPM belongs to it. Create runs the id through a switch, hands the pair to the matching subclass, and returns null when no case matches. That is enough for a caller that already holds an id, such as PanelCharacterStats, which passes the entries of chr.spmId one at a time. It does not help a caller that starts without an id and wants to know which ones there are.

The cause is that the set of known ids exists only as case labels. Labels are not data, so nothing at run time can walk them. Any code that needs the whole set must repeat it somewhere else, away from the switch it has to agree with, and nobody adding a skill to the factory would be reminded that such a copy exists. If the set is to be written down as data at all, it belongs in this class, within reach of the comment that explains how to support a new id.

The second gap is the price of asking about one id. The only test available is to call Create and compare the result with null. The class comment says that SPMWebHaul.Create builds one instance on its first call and ignores the registry on later ones, so such a test is not neutral: whoever asks first decides which registry that object is tied to. A question about validity should not have that effect, and the answer depends on nothing but the id.

So I keep a private array of ids, supportedIds, and put three small public members on top of it. GetSupportedIds returns the ids, IsSupported tests one id against the array, and CreateAll turns the whole array into SPM objects by calling Create for each entry. All the actual mapping stays in Create, so a skill obtained through CreateAll comes from the same subclass call as one requested by id, and there is no second route that could behave differently.

The obvious alternative is to replace the switch with a dictionary from id to a creation delegate, which would give the list for free and remove any chance of the two disagreeing. I decide against it here. It means rewriting every mapping to gain an enumeration, and it gives up something the present comment points out: duplicate case values do not compile, whereas a duplicate key in a dictionary initializer either fails when the class is first used or silently overwrites, depending on how it is written. Leaving the switch alone also makes it easy to be sure that existing callers get what they get today.

Another option is to derive the ids by reflection over the constants of SPMType. That would list what SPMType declares, which is not necessarily what the factory can build, because a constant can exist without a case. It would also probably pick up any constant there that is not a skill id, and it relies on constant fields surviving whatever code stripping a build applies. An explicit array says what is meant and is checked by the compiler at least for the names.

The price of the explicit array is that a new skill now needs an entry in two places. I accept that, but the comment above the switch has to say so, since it currently tells the reader that a constant and a line in the switch are enough. After this change that would be incomplete: an id with a case but no entry would still be created correctly, yet IsSupported would deny it and CreateAll would leave it out. The opposite slip, an entry without a case, would put a null into the result of CreateAll.

Take ID_WEB_HAUL as an example. Today, finding out whether it is valid means calling Create with a registry and ID_WEB_HAUL, which yields a non-null object and, if this is the first call, builds the shared instance. With the new member, IsSupported(SPMType.ID_WEB_HAUL) finds the entry in the array and returns true, and no subclass is called at all. Create with the same arguments still returns the shared object as before.

For an id that no constant uses, say -1 on the assumption that no SPMType constant has that value, Create falls out of the switch and returns null, and it keeps doing so. IsSupported(-1) gets -1 from Array.IndexOf, which is not at least 0, so it returns false. The comparison must include zero, because ID_BEWITCH sits at index 0; a strict greater-than would reject the first skill in the list.

The array is static and an array can be written to even when the field is readonly, so handing it out directly would let one caller reorder or blank the list for everyone. GetSupportedIds therefore returns a clone. A caller may sort its copy or strike out entries, and IsSupported and CreateAll are unaffected. The copy is a few dozen integers, which does not matter for something a screen asks for once.

CreateAll does have the effect that IsSupported avoids: it calls every subclass, and for one that keeps a singleton, as SPMWebHaul does, a first call through CreateAll fixes the registry. That is unavoidable when the objects themselves are wanted, but the comment should warn against calling it before the real registry is ready. The class comment also needs a correction, since it says that the class holds no state; the fixed list is now an exception, even though it never changes after loading.

A test should pin down the agreement between the two places first: for every id from GetSupportedIds, Create returns a non-null object, and no id appears twice. It should also check that CreateAll has the same length and order as the id list, with ID_BEWITCH first and ID_THROW_KNIFE_ROGUE last, that writing into a returned id array leaves the next call unchanged, and that IsSupported is false for an unused value. Catching a case that was never listed is harder; comparing the list with the constants in SPMType would do it, provided every constant there is meant to have a skill, which still has to be checked.

@@ -1,21 +1,59 @@
+using System;
+
 /// <summary>
 /// Maps a numeric SPMType id to the matching SPM object by calling that subclass's own static
-/// Create and passing the registry and id through unchanged. The class holds no state; any caching
+/// Create and passing the registry and id through unchanged. It also lists the ids it can map, so
+/// that callers can go through every skill without keeping their own copy of the list.
+/// Apart from that fixed list the class holds no state; any caching
 /// lives in the subclasses. SPMWebHaul.Create, for example, builds one instance on its first call
 /// and returns that same object on every later call, so the registry passed on later calls is not
 /// used. Any id without a case yields null, so callers must check the result before using it.
 /// </summary>
 public class SPMFactory
 {
+	// Every id that has a case in Create, in the same order as the switch. The two must be kept in
+	// step: an id missing here is still created, but IsSupported denies it and CreateAll omits it.
+	private static readonly int[] supportedIds =
+	{
+		SPMType.ID_BEWITCH, SPMType.ID_SPIN_ATTACK, SPMType.ID_HEAL,
+		SPMType.ID_STEALTH, SPMType.ID_SHIELD, SPMType.ID_MASS_THUNDER,
+		SPMType.ID_MASS_FIRE, SPMType.ID_BEAST_SHOT, SPMType.ID_POWER_STRIKE,
+		SPMType.ID_BRUTE_STRIKE, SPMType.ID_ASSASSINATE, SPMType.ID_HOLY_SMITE,
+		SPMType.ID_REND_ARMOR, SPMType.ID_SKILL_STRIKE, SPMType.ID_PLATE_BREAK,
+		SPMType.ID_MAGIC_SHIELD, SPMType.ID_BULWARK, SPMType.ID_CHANGE_BLADE,
+		SPMType.ID_SPIDER_WEB, SPMType.ID_STEALTH_STRIKE, SPMType.ID_MAGIC_ARROW,
+		SPMType.ID_CHANGE_SPEAR, SPMType.ID_MASS_HEAL, SPMType.ID_EXECUTE,
+		SPMType.ID_SUMMON, SPMType.ID_FIRE, SPMType.ID_THUNDER,
+		SPMType.ID_MASS_WEAKEN, SPMType.ID_INTERVENTION, SPMType.ID_FIRST_AID,
+		SPMType.ID_COMBINED_STRIKE, SPMType.ID_PURSE_STRIKE, SPMType.ID_RETREAT,
+		SPMType.ID_CRITICAL_SHOT, SPMType.ID_SUCK_BLOOD, SPMType.ID_AIMED_SHOT,
+		SPMType.ID_FLURRY, SPMType.ID_LEG_SHOT, SPMType.ID_CHARGE,
+		SPMType.ID_CHANGE_POSITIONS, SPMType.ID_REACH_OUT, SPMType.ID_PRAY,
+		SPMType.ID_DEFEND, SPMType.ID_CRIPPLING_SHOT, SPMType.ID_PHYSICAL_SHOT,
+		SPMType.ID_LEG_STRIKE, SPMType.ID_DRAIN_LIFE, SPMType.ID_DEATH_STRIKE,
+		SPMType.ID_ARROW_HAIL, SPMType.ID_INFERNO, SPMType.ID_BLESSING,
+		SPMType.ID_SPOT_HIDDEN, SPMType.ID_FEAST_BLOOD, SPMType.ID_PURSE_SHOT,
+		SPMType.ID_FEAR_SHOT, SPMType.ID_SAY_GOODBYE, SPMType.ID_ALLY_CALL,
+		SPMType.ID_HOLY_FIRE, SPMType.ID_STEALTH_SHOT, SPMType.ID_BATTLE_CRY,
+		SPMType.ID_ARMAGEDDON, SPMType.ID_DOUBLE_SHOT, SPMType.ID_DOUBLE_STRIKE,
+		SPMType.ID_MAGIC_MISSILE, SPMType.ID_FEAR_STRIKE, SPMType.ID_SEND_HOME,
+		SPMType.ID_THROW_KNIFE, SPMType.ID_PREPARE, SPMType.ID_POISON_SHOT,
+		SPMType.ID_POISON_STRIKE, SPMType.ID_SILENCE_STRIKE, SPMType.ID_MASS_MISSILE,
+		SPMType.ID_UNHORSE, SPMType.ID_SNIPE, SPMType.ID_RAM,
+		SPMType.ID_PAWING, SPMType.ID_WEB_HAUL, SPMType.ID_ESCAPE_SHOT,
+		SPMType.ID_REPLACE, SPMType.ID_REMEDY, SPMType.ID_THROW_KNIFE_ROGUE
+	};
+
 	/// <summary>
 	/// The id is forwarded so that each subclass can record which constant it was built for. For
 	/// ID_WEB_HAUL, the constructor stores it in this.id, but only on the first creation.
+	/// To ask only whether an id is known, use IsSupported, which builds nothing.
 	/// </summary>
 	public static SPM Create(SystemRegistry reg, int id)
 	{
 		// Each SPMType value used as a case label must be a compile-time constant with a distinct
-		// value, or the switch will not compile. Supporting a new id means adding its constant and
-		// a line here; otherwise that id falls through to null.
+		// value, or the switch will not compile. Supporting a new id means adding its constant, a
+		// line here and an entry in supportedIds. Without the line, that id falls through to null.
 		switch (id)
 		{
 			case SPMType.ID_BEWITCH: return SPMBewitch.Create(reg, id);
@@ -111,4 +149,36 @@
 		// result is null rather than an exception.
 		return null;
 	}
+
+	/// <summary>
+	/// Tells whether the factory knows the id, without building the SPM or calling any subclass.
+	/// </summary>
+	public static bool IsSupported(int id)
+	{
+		return Array.IndexOf(supportedIds, id) >= 0;
+	}
+
+	/// <summary>
+	/// Lists every known id in the order of the switch in Create. The array is a copy, so the
+	/// caller may sort or change it freely.
+	/// </summary>
+	public static int[] GetSupportedIds()
+	{
+		return (int[])supportedIds.Clone();
+	}
+
+	/// <summary>
+	/// Returns the SPM for every known id, in the same order as GetSupportedIds. This calls Create
+	/// on every subclass, and one that keeps a singleton holds on to the registry of its first
+	/// call, so do not call this before the real registry is ready.
+	/// </summary>
+	public static SPM[] CreateAll(SystemRegistry reg)
+	{
+		SPM[] all = new SPM[supportedIds.Length];
+		for (int i = 0; i < supportedIds.Length; i++)
+		{
+			all[i] = Create(reg, supportedIds[i]);
+		}
+		return all;
+	}
 }
